When a teacher is linked to several rooms, the yard duty mapping gives one event row per link, even for a link whose room is not in use on that activity day. Such a day gets its proper row plus an extra one without a room, and repeated links to the same room give repeated rows. Callers should be able to ask, in every form of the mapping, that only links to rooms in use on the day count. A teacher with no such room must still keep one row. Callers that do not ask must get today's rows.

The mapping attaches rooms in two left joins. First each teacher row is matched with the room links by TeacherCode and nothing else, then the result goes on to the rooms, which the comment above the first chain describes as joined by day id and link room code. The first of these steps has no notion of the day: it hands over every link that carries the teacher's code, whichever activity day the link was meant for.

That is harmless when a teacher has one link. With several, each link becomes its own row through DefaultIfEmpty, and the room join afterwards can only decide whether that row gets a room. It never removes the row, because it is a left join too. So a link to a room that the day does not use survives as an event without a room, right beside the event that has the correct one.

A concrete case: teacher AB has links to R1 and R2, the activity day has only room R1, and there is one yard duty period. Today the link join yields two entries for AB. R1 finds its room and R2 finds none, so the day ends up with two rows, one in R1 and one with no room. With the option on, the R2 link is dropped before it can become a row, and only the R1 row remains.

A second case shows the same flaw from the other side. If that day has only room R3, both links miss and today's result is two roomless rows that differ in nothing but their ID. The teacher is on duty once, so one roomless row is what a reader of the data expects. With both links filtered away, DefaultIfEmpty supplies its single null entry and exactly one row comes out.

Repeated links belong to the same problem. If links are recorded once per day or per activity, which is probably how a teacher gets several, AB may have two links that both name R1. Both match the room, and today two R1 rows appear. Filtering by room alone would leave that pair in place, so the option also keeps just the first link for each room code.

The rule I want is therefore simple to state: for a teacher on a day, keep one link per room code among the codes the day's rooms carry. If nothing is left, the existing left join already produces the row without a room. I don't need to build that fallback myself, and an event cannot vanish because of the option.

The obvious alternative is to join links on the day as well as on the teacher code. That would rest on the link type carrying a day id, and nothing in these joins shows that it does; they read only TeacherCode and RoomCode from it. The rooms do have CalendarActivityDayID, so I can ask which codes are in use on the day and test the links against them with fields the chains already rely on.

Another way is to clean the finished rows, dropping a roomless one when the same teacher has a row with a room. By then the day's id and the period object are gone from the result, and I would have to regroup on dates, codes and numbers and hope that they identify an event. Two activities with the same code on one date could be merged wrongly. Deciding at the link join, where the day and the teacher are both at hand, avoids that guess.

The default has to stay as it is. WriteActivityEventYardDuties accepts whatever sequence it is given and DOFFileWriter passes it straight to WriteData, so a changed row count could end up in written files. I make the choice an optional last parameter that is false unless a caller sets it. Existing calls with the current arguments keep compiling and bind to the same overloads, since all four gain the same trailing parameter and still differ in the ones before it.

All four overloads need it, otherwise the answer would depend on how the archive data happens to be supplied. Three of them hold their own copy of the join chain, and the batch one loops over days and calls the single-day one, so it only has to pass the value on. I put the rule in one private helper that the three chains share, so that they cannot drift apart on what counts as a usable link.

When the option is off, the helper returns the group of links untouched. The query for the day's room codes is built lazily and is never enumerated in that case, so rooms are not read any more often than now. When it is on, the codes are collected afresh for each combination of period and teacher, which means a scan of the rooms each time. I accept that for an opt-in path; a prepared lookup would be quicker on large inputs, but it would read the rooms up front even for callers that never use the option.

The comparison must agree with the one in the room join, or a link might pass the filter and then miss its room. A HashSet of strings uses the default ordinal, case-sensitive equality, and so does the anonymous key that join compares. A link to "r1" therefore does not count for a room "R1", with or without the option. Grouping by RoomCode keeps the order in which codes first appear, so the surviving rows follow the order of the links.

Two corners stay as they are. If the day lists two room rows with the same code, one link still matches both and gives two rows, because I remove duplicate links and not duplicate rooms. And when no link remains, the room key falls back to the empty code, so a room with an empty code on that day would still be picked up, exactly as the comment says for a teacher without links. That comment also says that each link yields its own row, which now needs the exception spelled out.

A test should pin the cases above for both values of the option: links R1 and R2 against a day with R1 give two rows without it and one with it; the same links against R3 give two roomless rows and then one; two links to R1 give two rows and then one. I would also run a single overload over two days that use R1 and R2 respectively, where the option should leave one row per day, each in its own room. Finally, the batch overload should give the same rooms as the single-day one, which proves that the value is handed through.

@@ -101,7 +101,10 @@
             IEnumerable<TimeframeArchive> archiveTimeframes,
             IEnumerable<TDS_PeriodsArchive> archivePeriods,
             IEnumerable<TDS_YardDutySessionsArchive> archiveYardDuties,
-            Dictionary<DateTime, ArchiveDay> timetableDays)
+            Dictionary<DateTime, ArchiveDay> timetableDays,
+            // True counts only the room links whose room is in use on the activity day, each
+            // room once; see SelectRoomLinks. False gives a row for every link.
+            bool dayRoomsOnly = false)
         {
             // Materialized so IndexOf can number the entries. IndexOf returns the first equal
             // element, so DayNo is the list position plus one; e.g. codes listed Mon, Tue, Wed
@@ -147,8 +150,10 @@
             // Yard duty periods come via timeframe order, archived timeframe and session id, then
             // that day's teachers. Room links are left-joined by teacher code, then rooms by day
             // id and link room code. Rows multiply: two periods and three teachers on one day give
-            // six rows. Each of a teacher's room links yields its own row. Without a link, the
-            // room key uses an empty code, so only a room with an empty code on that day matches.
+            // six rows. Each of a teacher's room links yields its own row, even a link whose room
+            // is not in use on that day; dayRoomsOnly drops such links and repeated links to one
+            // room. Without a link, the room key uses an empty code, so only a room with an empty
+            // code on that day matches.
             return activities
                 .Join(
                     days
@@ -174,7 +179,18 @@
                     b => b.DayID,
                     (a, b) => new { Name = a.Activity.Name, Code = a.Activity.Code, Day = a.Day, Period = b })
                 .Join(teachers, a => a.Day.Id, b => b.CalendarActivityDayID, (a, b) => new { Name = a.Name, Code = a.Code, Day = a.Day, Period = a.Period, Teacher = b })
-                .GroupJoin(teacherRoomLinks, a => a.Teacher.TeacherCode, b => b.TeacherCode, (a, b) => new { Name = a.Name, Code = a.Code, Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
+                .GroupJoin(teacherRoomLinks,
+                    a => a.Teacher.TeacherCode,
+                    b => b.TeacherCode,
+                    (a, b) => new
+                    {
+                        Name = a.Name,
+                        Code = a.Code,
+                        Day = a.Day,
+                        Period = a.Period,
+                        Teacher = a.Teacher,
+                        Teacher2 = SelectRoomLinks(b, rooms.Where(c => c.CalendarActivityDayID.Equals(a.Day.Id)).Select(c => c.RoomCode), dayRoomsOnly)
+                    })
                 .SelectMany(a => a.Teacher2.DefaultIfEmpty(),
                 (a, b) => new { Name = a.Name, Code = a.Code, Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
                 .GroupJoin(rooms,
@@ -221,7 +237,10 @@
             Dictionary<DateTime, IEnumerable<TimeframeArchive>> archiveTimeframesCollections,
             Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> archivePeriodsCollections,
             Dictionary<DateTime, IEnumerable<TDS_YardDutySessionsArchive>> archiveYardDutiesCollections,
-            Dictionary<DateTime, ArchiveDay> timetableDays)
+            Dictionary<DateTime, ArchiveDay> timetableDays,
+            // True counts only the room links whose room is in use on the activity day, each
+            // room once; see SelectRoomLinks. False gives a row for every link.
+            bool dayRoomsOnly = false)
         {
             // Each of the four dictionaries resolves its own key, so when their key sets differ,
             // the four sets can come from different dates. An empty dictionary makes LookupKey
@@ -279,7 +298,16 @@
                     b => b.DayID,
                     (a, b) => new { Day = a, Period = b })
                 .Join(teachers, a => a.Day.Id, b => b.CalendarActivityDayID, (a, b) => new { Day = a.Day, Period = a.Period, Teacher = b })
-                .GroupJoin(teacherRoomLinks, a => a.Teacher.TeacherCode, b => b.TeacherCode, (a, b) => new { Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
+                .GroupJoin(teacherRoomLinks,
+                    a => a.Teacher.TeacherCode,
+                    b => b.TeacherCode,
+                    (a, b) => new
+                    {
+                        Day = a.Day,
+                        Period = a.Period,
+                        Teacher = a.Teacher,
+                        Teacher2 = SelectRoomLinks(b, rooms.Where(c => c.CalendarActivityDayID.Equals(a.Day.Id)).Select(c => c.RoomCode), dayRoomsOnly)
+                    })
                 .SelectMany(a => a.Teacher2.DefaultIfEmpty(),
                 (a, b) => new { Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
                 .GroupJoin(rooms,
@@ -327,7 +355,10 @@
             IEnumerable<TimeframeArchive> archiveTimeframes,
             IEnumerable<TDS_PeriodsArchive> archivePeriods,
             IEnumerable<TDS_YardDutySessionsArchive> archiveYardDuties,
-            Dictionary<DateTime, ArchiveDay> timetableDays)
+            Dictionary<DateTime, ArchiveDay> timetableDays,
+            // True counts only the room links whose room is in use on the activity day, each
+            // room once; see SelectRoomLinks. False gives a row for every link.
+            bool dayRoomsOnly = false)
         {
             // The numbering and linking below match the first overload.
             var dayData = archiveDays.ToList();
@@ -370,7 +401,16 @@
                     b => b.DayID,
                     (a, b) => new { Day = a, Period = b })
                 .Join(teachers, a => a.Day.Id, b => b.CalendarActivityDayID, (a, b) => new { Day = a.Day, Period = a.Period, Teacher = b })
-                .GroupJoin(teacherRoomLinks, a => a.Teacher.TeacherCode, b => b.TeacherCode, (a, b) => new { Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
+                .GroupJoin(teacherRoomLinks,
+                    a => a.Teacher.TeacherCode,
+                    b => b.TeacherCode,
+                    (a, b) => new
+                    {
+                        Day = a.Day,
+                        Period = a.Period,
+                        Teacher = a.Teacher,
+                        Teacher2 = SelectRoomLinks(b, rooms.Where(c => c.CalendarActivityDayID.Equals(a.Day.Id)).Select(c => c.RoomCode), dayRoomsOnly)
+                    })
                 .SelectMany(a => a.Teacher2.DefaultIfEmpty(),
                 (a, b) => new { Day = a.Day, Period = a.Period, Teacher = a.Teacher, Teacher2 = b })
                 .GroupJoin(rooms,
@@ -418,7 +458,9 @@
             Dictionary<DateTime, IEnumerable<TimeframeArchive>> archiveTimeframesCollections,
             Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> archivePeriodsCollections,
             Dictionary<DateTime, IEnumerable<TDS_YardDutySessionsArchive>> archiveYardDutiesCollections,
-            Dictionary<DateTime, ArchiveDay> timetableDays)
+            Dictionary<DateTime, ArchiveDay> timetableDays,
+            // Passed on to the per-day overload for every day.
+            bool dayRoomsOnly = false)
         {
             // Collects rows from every per-day call; it is empty when activities is empty or no
             // day yields a row.
@@ -433,10 +475,35 @@
                 // Each call repeats the archive lookups and the numbering for its day, so the cost
                 // grows with the number of days.
                 foreach (var day in activityDays)
-                    results.AddRange(Map(activity, day, timeframes, teachers, teacherRoomLinks, rooms, archiveDaysCollections, archiveTimeframesCollections, archivePeriodsCollections, archiveYardDutiesCollections, timetableDays));
+                    results.AddRange(Map(activity, day, timeframes, teachers, teacherRoomLinks, rooms, archiveDaysCollections, archiveTimeframesCollections, archivePeriodsCollections, archiveYardDutiesCollections, timetableDays, dayRoomsOnly));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Chooses which of one teacher's room links take part in the room join for one activity
+        /// day. With dayRoomsOnly, a link counts only if its room code is among the day's rooms,
+        /// and several links to the same room count once; e.g. links R1, R2 and R1 on a day using
+        /// only R1 give a single R1 link. An empty result still leaves the teacher one row without
+        /// a link, because the callers left-join the links.
+        /// </summary>
+        static private IEnumerable<DO_CalendarActivityTeacherRoomLink> SelectRoomLinks(
+            IEnumerable<DO_CalendarActivityTeacherRoomLink> links,
+            IEnumerable<string> dayRoomCodes,
+            bool dayRoomsOnly)
+        {
+            // The room codes are a lazy query, so they are not read at all on this path.
+            if (!dayRoomsOnly) return links;
+
+            // Default string equality, the same as in the key of the room join.
+            var codes = new HashSet<string>(dayRoomCodes);
+
+            return links
+                .Where(a => codes.Contains(a.RoomCode))
+                .GroupBy(a => a.RoomCode)
+                .Select(a => a.First())
+                .ToList();
         }
 
         /// <summary>
